Saving this blood-pressure waveform item has two side effects on things it should leave alone. It changes the viewer's patient mode: whatever the operator had selected, the viewer is left in the adult mode after a normal save. If one of the per-mode copies cannot be built, the save stops halfway and the test item in the document holds only the copies made so far. A save should leave the viewer's mode as it found it, even when the save fails. It should write either both mode copies or none. What it writes for each mode must stay the same.

The saving code runs one loop over two parallel arrays. Index 0 pairs false with "Neonatal" and index 1 pairs true with "Other". Each pass builds the same xpath to the ProcedureItems node and asks CloneXmlNode for a copy. If that returns null it returns at once. Otherwise it names the copy after the mode and sets v.IsAdult to the mode's flag. It then fills a dictionary with "isAdult" as ON or OFF and "pulseVol" from v.PulseVolume, runs FormatTextXmlProcedureItems on the copy, and appends it to xmlTestItem straight away.

The existing comment already names the first problem: the assignment to v.IsAdult overwrites the viewer's own setting and leaves it true after a full loop. The viewer is the operator's settings screen. Saving is a background action, so it should not flip the patient mode the operator chose. The ProcedureItem property reads v.IsAdult to build the "isAdult" entry for a run. A save made between choosing neonatal mode and starting a run therefore quietly turns the run into an adult one.

The second problem comes from appending inside the loop. The "Neonatal" copy is attached before the "Other" copy has even been cloned. If the second CloneXmlNode returns null, the method returns with one copy in xmlTestItem and the other missing. That document no longer matches what the loader expects for this item. The return also happens before v.IsAdult is set for the second pass, so the viewer is left in neonatal mode no matter what it was before. If FormatTextXmlProcedureItems throws on the second pass, one copy is still attached, but the viewer is left in adult mode, since IsAdult was already set to true for that pass.

Both problems have one cause. The method mixes three jobs in one pass: reading mode-dependent values from the viewer, building the XML copies, and committing them to the target node. I plan to split these. A small private helper builds one named copy for a given mode and returns it, or null when the clone fails. The save method remembers v.IsAdult before doing anything. It builds every copy into an array inside a try block and puts the mode back in a finally. Only after the loop has finished and the mode is restored does it append the copies, in array order.

I thought about simply restoring IsAdult after the loop. That fixes the mode but leaves the half-written document on a failed clone. A restore placed after the loop would also be skipped by the early return and by any exception, which are exactly the cases where the mode is left wrong today. The finally covers all three ways out of the loop. I also considered reading the pulse volume for each mode without touching the viewer at all. The code reads v.PulseVolume only after switching v.IsAdult, so the value probably depends on the mode inside the viewer. Only the viewer knows that rule, and duplicating it here would risk writing different values. Switching the mode briefly and putting it back keeps the saved values exactly as they are today.

The xpath string does not change between passes, so I build it once before the loop. Each copy still comes from its own CloneXmlNode call with that xpath, as before. Building both copies before appending either one probably makes no difference to what CloneXmlNode returns, because the template it copies from is most likely the controller's own document and not the target. That still has to be checked against CloneXmlNode. Even if it reads from xmlDoc, the second clone now sees the document without the first copy attached, which is closer to the untouched state than today.

A fixed-size XmlElement array fits, because the number of copies is the length of adults. A null entry in that array also marks the failed clone, which the loop checks right after each build before it returns. Since the return sits inside the try, the finally still runs and restores the mode. The foreach over the array then runs only when every slot holds a copy. The helper is an instance method because CloneXmlNode and FormatTextXmlProcedureItems are called on this. It takes the viewer as a parameter so it does not repeat the cast. Its dictionary is built exactly as before: the same two keys in the same order with the same ON/OFF mapping. Each copy's contents are therefore unchanged.

Take a viewer set to neonatal mode, IsAdult false. Today a normal save appends a "Neonatal" copy with isAdult OFF, then an "Other" copy with isAdult ON, and leaves IsAdult true. With the new lines the document gets the same two copies in the same order with the same values, and IsAdult is false again afterwards. If the viewer starts with IsAdult true, the document is the same both ways and the viewer ends true both ways.

Now take the same neonatal viewer when the second clone returns null. Today xmlTestItem gains a lone "Neonatal" copy and IsAdult stays false, because it was set in the first pass and never reached in the second. With the new lines xmlTestItem gains nothing and IsAdult is back at its original value. That value happens to be false here. If the viewer had started true, today it would end false, and now it ends true.

The restore goes through the IsAdult setter, so whatever the setter does when the mode changes probably happens once more at the end of a save. That could include refreshing controls or adjusting the pulse volume. This is the same kind of call the loop already makes twice, so it should be safe. The case of a clone that is not an XmlElement is unchanged: the cast yields null and SetAttribute fails as it does today. Now that failure also restores the mode and appends nothing. The file header says saving writes one copy per patient mode, and I extend it to state the all-or-nothing rule and the restored mode. The comment about index pairs stays true because the arrays are untouched.

Nothing outside saving changes. The constructor that takes the XmlDocument, Id, PreRun, PostRun and ProcedureItem keep their behaviour. So does the registration of this controller in the test controller list. DoSaveToDocumentProcedureItems keeps its signature, and the only thing its caller sees differently is the document after a failed save and the viewer's mode afterwards.

A test should save with the viewer in neonatal mode and check three things: IsAdult is still false, and xmlTestItem holds exactly two ProcedureItems children named "Neonatal" and "Other", in that order, with isAdult OFF and ON. A second test should make the second clone fail. It should check that no child is appended and that IsAdult keeps its starting value, once with a starting value of true and once with false. A third should make the formatting throw and confirm the mode is restored while the exception still propagates.

@@ -2,7 +2,8 @@
  * Runs one blood-pressure waveform test item. PreRun and PostRun switch the viewer's test
  * indicator and editing around a run. ProcedureItem reads parameter values from the viewer, checks
  * them twice through Utils, then fills the matching XML procedure items. Saving writes one
- * procedure-items copy for each patient mode.
+ * procedure-items copy for each patient mode, appends them only when every copy could be built,
+ * and leaves the viewer's own patient mode as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
 			}
 		}
 
+		// Builds one procedure-items copy named after a patient mode, or returns null when the
+		// template cannot be cloned. The viewer is switched to that mode while its values are
+		// read; putting the viewer's own mode back is left to the caller.
+		private XmlElement BuildModeCopy(XmlDocument xmlDoc, string xpath,
+			TestSettingViewer_YY_9706_230_2_30_201_11_8_101 v, string name, bool isAdult)
+		{
+			XmlNode cloned = CloneXmlNode(xmlDoc, xpath);
+			if (null == cloned) { return null; }
+			XmlElement xmlElement = cloned as XmlElement;
+			xmlElement.SetAttribute("name", name);
+			v.IsAdult = isAdult;
+			Dictionary<string, string> dic = new Dictionary<string, string>();
+			dic.Add("isAdult", v.IsAdult ? "ON" : "OFF");
+			dic.Add("pulseVol", v.PulseVolume.ToString());
+			this.FormatTextXmlProcedureItems(xmlElement, dic);
+			return xmlElement;
+		}
+
 		protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
 		{
 			TestSettingViewer_YY_9706_230_2_30_201_11_8_101
@@ -92,21 +111,28 @@
 			{
 				  "Neonatal", "Other",
 			};
-			for (int i = 0; i < adults.Length; i++)
+			string xpath = $"/Standards/Standard[@name=\"{StandardName}\"]/TestItems/TestItem[@id=\"{Id}\"]/{"ProcedureItems"}";
+			// Every copy is built before any is appended, so a save that cannot build one copy
+			// leaves xmlTestItem untouched instead of half written.
+			XmlElement[] copies = new XmlElement[adults.Length];
+			bool viewerIsAdult = v.IsAdult;
+			try
 			{
-				string xpath = $"/Standards/Standard[@name=\"{StandardName}\"]/TestItems/TestItem[@id=\"{Id}\"]/{"ProcedureItems"}";
-				XmlNode cloned = CloneXmlNode(xmlDoc, xpath);
-				// A null clone returns at once, so nothing more is appended.
-				if (null == cloned) { return; }
-				XmlElement xmlElement = cloned as XmlElement;
-				xmlElement.SetAttribute("name", names[i]);
-				// This overwrites the viewer's IsAdult, leaving it true after a full loop.
-				v.IsAdult = adults[i];
-				Dictionary<string, string> dic = new Dictionary<string, string>();
-				dic.Add("isAdult", v.IsAdult ? "ON" : "OFF");
-				dic.Add("pulseVol", v.PulseVolume.ToString());
-				this.FormatTextXmlProcedureItems(xmlElement, dic);
-				xmlTestItem.AppendChild(xmlElement);
+				for (int i = 0; i < adults.Length; i++)
+				{
+					copies[i] = BuildModeCopy(xmlDoc, xpath, v, names[i], adults[i]);
+					// A null copy abandons the save before anything is appended.
+					if (null == copies[i]) { return; }
+				}
+			}
+			finally
+			{
+				// The viewer's own mode is put back however the loop ends.
+				v.IsAdult = viewerIsAdult;
+			}
+			foreach (XmlElement copy in copies)
+			{
+				xmlTestItem.AppendChild(copy);
 			}
 		}
 	}
